The HTTP services for types, specs, properties and their options can add, modify, delete, move and list records, but a client cannot fetch a single record or learn how many rows match a filter. Without a total, a paged list cannot draw its pager. The Guid/InnerID translation is also uneven. Spec and Type answer GetInnerIDFromGuid, Property and both Option levels do not, and no level goes the other way. Every level should answer the same set of read requests: one record by InnerID or Guid, a filtered count, and ID translation in both directions.

Each of the five classes routes requests through a switch on the Operation query value. Anything the switch does not recognise, including a null value, falls to `default` and throws `lang_header_param`. Today a request with Operation=Get reaches that default at every level. So does Operation=Count. Operation=GetInnerIDFromGuid is answered only by Spec and Type, where the case builds a Guid from the ID query value and returns the Int32 from `GetInnerIDFromGuid`. Property, Property.Option and Spec.Option reject it. Operation=GetGuidFromInnerID is rejected everywhere.

The missing piece is not in the business layer. The classes already have public `Get(Object id)`, `GetRecordCount(String condition)`, `GetInnerIDFromGuid` and `GetGuidFromInnerID` methods. Only the service dispatch never reaches them. A web client therefore has to call List with some condition to read one row, and it can get the total row count that paging needs only by listing every matching row. List returns only the requested page, and with Page and PageSize set it cannot say how many pages exist.

I want the same set of read operations at every level, so a client does not have to remember which level supports what. The work is the same in each class: add cases before `default` that call the existing methods. The Property.Option, Property and Spec.Option switches get four cases: Get, Count, GetInnerIDFromGuid and GetGuidFromInnerID. Spec and Type already have GetInnerIDFromGuid, so they get the other three.

For Get, the method already accepts either an InnerID or a Guid boxed as Object. The service should accept both forms in the ID query value. I decide by trying `Int32.TryParse` first. If the text parses, the value is an InnerID and is passed as an Int32. Otherwise the text goes through `new Guid(...)`, which is how the existing GetInnerIDFromGuid case already reads a Guid. That constructor throws on null or malformed text, so a missing ID fails the same way in both cases. I considered a separate query field for the Guid, but ID is already what every other case reads. Also, a dashed Guid string can never parse as an Int32, because it has hyphens, but a 32-digit form made only of decimal digits, such as one with leading zeros, can parse as an Int32. So the dashed form cannot be confused with an InnerID. I avoid `Guid.TryParse` and stick to what the file already uses.

Two examples show the behaviour. With ID=42, today's Get request throws `lang_header_param`. Afterwards it calls `Get(42)`, and the boxed Int32 goes through the InnerID path. With ID=3f2504e0-4f89-11d3-9a0c-0305e82c3301, `TryParse` fails, the Guid constructor succeeds, and `Get` receives a boxed Guid, so its rights check skips the InnerID lookup. An ID of "-5" parses as an Int32 and is looked up as InnerID -5, which is the same as passing -5 to `Get` directly. The result in both cases is the dictionary `Get` returns, and it becomes the service result.

Count needs more thought. `GetRecordCount` probably does not consult CheckRight itself, unlike List. Exposing it over HTTP as it stands would return counts that the List right is meant to gate. A count shows no more than a list of the same rows does, so I check the List right against `Guid.Empty` in the Count case, exactly as List does, and then call `GetRecordCount`. I do not put the check inside `GetRecordCount`, because in-process callers may rely on it running unchecked, and the service is the only new entry point. Condition is passed through unchanged and is null when absent, as in the List case.

For Count I read the Condition query value inline instead of reusing the `condition` local from the List section. Switch sections in C# share one scope, and a local cannot be used textually before its declaration. Reading it inline keeps the Count case independent of where it sits in the switch. For the same reason I pick fresh local names, `key` and `innerID`, for the Get case. They clash with nothing. Spec and Type declare `guid`, `strIDs` and the foreach `ID`, and the other classes declare only `item`, `para`, `id`, `changes`, `from`, `to`, `page`, `pageSize`, `condition` and `sort`.

GetGuidFromInnerID converts the ID query value with `Convert.ToInt32` and assigns it to `id`, which the Modify section already declares. A missing ID becomes 0, as it does for Modify and single-ID Delete, and non-numeric text throws FormatException. The boxed Int32 goes to `GetGuidFromInnerID`, and the Guid becomes the result. Like the existing GetInnerIDFromGuid case, neither translation runs a rights check. They only map one key form to the other, and the methods they call check no right either.

In the three classes that lack it, the new GetInnerIDFromGuid case copies the Spec and Type case line for line: a Guid from the ID value, then the Int32 InnerID as the result. Each of those switches declares `guid` for the first time in this case, so there is no collision.

Nothing existing changes. The new cases only catch Operation values that currently fall to `default`. Add, Modify, Delete, Move, List and IsNoExist keep their fields, results and exceptions. An unknown Operation still throws `lang_header_param`, and a Move request to Spec.Option or Type still does, because I add no Move case. This feature is about reading, not reordering.

Some comments become false and need fixing. The Property.Option service summary says only Add and List set `result`, and that is no longer true. The Spec.Option summary lists its cases and should also mention the read cases. The Spec summary presents GetInnerIDFromGuid as something Spec adds, which is misleading once every level has it. The Type summary says it shares GetInnerIDFromGuid with Spec, and that should now describe the operations common to every level. The Property summary only says it follows the Option dispatch, so it stays accurate.

Tests should pin down several things for at least one nested and one top-level class. Operation=Get with a numeric ID must reach `Get` with an Int32. With a Guid string it must reach `Get` with a Guid. With no ID it must throw from the Guid constructor. With CheckRight on, Operation=Count must call `ValidateRight("List", Guid.Empty)` before counting. With CheckRight off, Count must return the plain Int32. GetInnerIDFromGuid and GetGuidFromInnerID must round-trip the same record. An unknown Operation must still throw `lang_header_param`, and Spec.Option must still reject Move.

@@ -41,8 +41,8 @@
 				/// Dispatches on the Operation query value; a null or unrecognized value falls to
 				/// default and throws lang_header_param. Create and update fields come from the
 				/// posted form, while IDs, paging and filter values come from the query string.
-				/// Only Add and List set result, so Modify, Delete and Move return null to the
-				/// caller.
+				/// Add, List, Get, Count, GetInnerIDFromGuid and GetGuidFromInnerID set result, so
+				/// Modify, Delete and Move return null to the caller.
 				/// </summary>
 				public override Object ExecuteService(System.Web.HttpContext context)
 				{
@@ -124,6 +124,46 @@
 							String condition = context.Request.QueryString["Condition"];
 							String sort = context.Request.QueryString["Sort"];
 							result = List(page, pageSize, condition, sort);
+							break;
+						#endregion
+						#region Case "Get"
+						case "Get":
+							// ID may be an InnerID or a Guid string: text that parses as an Int32 is
+							// looked up as an InnerID, anything else goes through the Guid
+							// constructor, which throws on null or malformed text. The result is
+							// the record dictionary returned by Get.
+							String key = context.Request.QueryString["ID"];
+							Int32 innerID;
+							if (Int32.TryParse(key, out innerID)) result = Get(innerID);
+							else result = Get(new Guid(key));
+							break;
+						#endregion
+						#region Case "Count"
+						case "Count":
+							// A count reveals what List reveals, so it is gated by the List right
+							// before GetRecordCount, which checks no right itself. Condition is
+							// passed on unchanged and is null when absent.
+							if (CheckRight)
+							{
+								ValidateRight("List", Guid.Empty);
+							}
+							result = GetRecordCount(context.Request.QueryString["Condition"]);
+							break;
+						#endregion
+						#region Case "GetInnerIDFromGuid"
+						case "GetInnerIDFromGuid":
+							// The ID query value must be a Guid string; the result is the Int32
+							// InnerID.
+							Guid guid = new Guid(context.Request.QueryString["ID"]);
+							result = GetInnerIDFromGuid(guid);
+							break;
+						#endregion
+						#region Case "GetGuidFromInnerID"
+						case "GetGuidFromInnerID":
+							// A missing ID becomes 0 through Convert.ToInt32; the result is the
+							// record's Guid.
+							id = Convert.ToInt32(context.Request.QueryString["ID"]);
+							result = GetGuidFromInnerID(id);
 							break;
 						#endregion
 						default:
@@ -410,6 +450,37 @@
 						result = List(page, pageSize, condition, sort);
 						break;
 					#endregion
+					#region Case "Get"
+					case "Get":
+						// ID may be an InnerID or a Guid string, resolved as in Option's Get case.
+						String key = context.Request.QueryString["ID"];
+						Int32 innerID;
+						if (Int32.TryParse(key, out innerID)) result = Get(innerID);
+						else result = Get(new Guid(key));
+						break;
+					#endregion
+					#region Case "Count"
+					case "Count":
+						// Gated by the List right, since GetRecordCount checks none itself.
+						if (CheckRight)
+						{
+							ValidateRight("List", Guid.Empty);
+						}
+						result = GetRecordCount(context.Request.QueryString["Condition"]);
+						break;
+					#endregion
+					#region Case "GetInnerIDFromGuid"
+					case "GetInnerIDFromGuid":
+						Guid guid = new Guid(context.Request.QueryString["ID"]);
+						result = GetInnerIDFromGuid(guid);
+						break;
+					#endregion
+					#region Case "GetGuidFromInnerID"
+					case "GetGuidFromInnerID":
+						id = Convert.ToInt32(context.Request.QueryString["ID"]);
+						result = GetGuidFromInnerID(id);
+						break;
+					#endregion
 					default:
 						throw new Exception("lang_header_param");
 				}
@@ -592,8 +663,10 @@
 			{
 				#region ExecuteService(HttpContext context)
 				/// <summary>
-				/// Spec options have Add, Modify, Delete and List cases but no Move case and no
-				/// Move method. A Move request therefore throws lang_header_param.
+				/// Spec options have Add, Modify, Delete and List cases, plus the Get, Count,
+				/// GetInnerIDFromGuid and GetGuidFromInnerID read cases shared by every level, but
+				/// no Move case and no Move method. A Move request therefore throws
+				/// lang_header_param.
 				/// </summary>
 				public override Object ExecuteService(System.Web.HttpContext context)
 				{
@@ -658,6 +731,38 @@
 							result = List(page, pageSize, condition, sort);
 							break;
 						#endregion
+						#region Case "Get"
+						case "Get":
+							// ID may be an InnerID or a Guid string; numeric text is taken as an
+							// InnerID.
+							String key = context.Request.QueryString["ID"];
+							Int32 innerID;
+							if (Int32.TryParse(key, out innerID)) result = Get(innerID);
+							else result = Get(new Guid(key));
+							break;
+						#endregion
+						#region Case "Count"
+						case "Count":
+							// Gated by the List right, since GetRecordCount checks none itself.
+							if (CheckRight)
+							{
+								ValidateRight("List", Guid.Empty);
+							}
+							result = GetRecordCount(context.Request.QueryString["Condition"]);
+							break;
+						#endregion
+						#region Case "GetInnerIDFromGuid"
+						case "GetInnerIDFromGuid":
+							Guid guid = new Guid(context.Request.QueryString["ID"]);
+							result = GetInnerIDFromGuid(guid);
+							break;
+						#endregion
+						#region Case "GetGuidFromInnerID"
+						case "GetGuidFromInnerID":
+							id = Convert.ToInt32(context.Request.QueryString["ID"]);
+							result = GetGuidFromInnerID(id);
+							break;
+						#endregion
 						default:
 							throw new Exception("lang_header_param");
 					}
@@ -817,8 +922,9 @@
 			#endregion
 			#region ExecuteService(HttpContext context)
 			/// <summary>
-			/// Spec's service adds a GetInnerIDFromGuid operation and lets Delete remove several
-			/// records in one request.
+			/// Spec's service lets Delete remove several records in one request. Like every level
+			/// it also offers the Get, Count, GetInnerIDFromGuid and GetGuidFromInnerID read
+			/// operations.
 			/// </summary>
 			public override Object ExecuteService(System.Web.HttpContext context)
 			{
@@ -910,6 +1016,31 @@
 						result = GetInnerIDFromGuid(guid);
 						break;
 					#endregion
+					#region Case "Get"
+					case "Get":
+						// ID may be an InnerID or a Guid string; numeric text is taken as an InnerID.
+						String key = context.Request.QueryString["ID"];
+						Int32 innerID;
+						if (Int32.TryParse(key, out innerID)) result = Get(innerID);
+						else result = Get(new Guid(key));
+						break;
+					#endregion
+					#region Case "Count"
+					case "Count":
+						// Gated by the List right, since GetRecordCount checks none itself.
+						if (CheckRight)
+						{
+							ValidateRight("List", Guid.Empty);
+						}
+						result = GetRecordCount(context.Request.QueryString["Condition"]);
+						break;
+					#endregion
+					#region Case "GetGuidFromInnerID"
+					case "GetGuidFromInnerID":
+						id = Convert.ToInt32(context.Request.QueryString["ID"]);
+						result = GetGuidFromInnerID(id);
+						break;
+					#endregion
 					default:
 						throw new Exception("lang_header_param");
 				}
@@ -1089,8 +1220,9 @@
 		#endregion
 		#region ExecuteService(HttpContext context)
 		/// <summary>
-		/// Type's service has no Move case. It shares the multi-ID Delete and GetInnerIDFromGuid
-		/// cases with Spec and adds IsNoExist.
+		/// Type's service has no Move case. It shares the multi-ID Delete with Spec, offers the
+		/// Get, Count, GetInnerIDFromGuid and GetGuidFromInnerID read operations found at every
+		/// level, and adds IsNoExist.
 		/// </summary>
 		public override Object ExecuteService(System.Web.HttpContext context)
 		{
@@ -1169,6 +1301,31 @@
 					// result.
 					String no = context.Request.QueryString["No"];
 					result = IsNoExist(no);
+					break;
+				#endregion
+				#region Case "Get"
+				case "Get":
+					// ID may be an InnerID or a Guid string; numeric text is taken as an InnerID.
+					String key = context.Request.QueryString["ID"];
+					Int32 innerID;
+					if (Int32.TryParse(key, out innerID)) result = Get(innerID);
+					else result = Get(new Guid(key));
+					break;
+				#endregion
+				#region Case "Count"
+				case "Count":
+					// Gated by the List right, since GetRecordCount checks none itself.
+					if (CheckRight)
+					{
+						ValidateRight("List", Guid.Empty);
+					}
+					result = GetRecordCount(context.Request.QueryString["Condition"]);
+					break;
+				#endregion
+				#region Case "GetGuidFromInnerID"
+				case "GetGuidFromInnerID":
+					id = Convert.ToInt32(context.Request.QueryString["ID"]);
+					result = GetGuidFromInnerID(id);
 					break;
 				#endregion
 				default:
